The lottery and garage tests mostly cover the happy paths, and the money checks stop short of their edges. No test pays a gold draw without a voucher. No test checks that a draw one coin or one medal short is refused while the vouchers and tanks stay. None takes a star 2 upgrade, a limit break or a second garage extension at exactly its price. Several refusal tests check only gold and tank count, not what happened to the tanks themselves. A price check that is off by one, or a refusal that still spends something, would pass today. The suite should pin each price at both sides of its boundary.

The tests already record the prices the game charges. The voucher test's comment says a ten-draw costs 2700 gold, and that the seven draws no voucher covers cost 1890. The first test takes medals from 300 to 30 on a ten-draw, so a medal ten-draw costs 270. The garage test shows the first extension at 5000 Gold and the second at 10000 Gold, and each adds five slots (2 to 7). The refused booster test notes that a star 2 upgrade costs 300 gold. The limit break test shows "Medal : 10 | Gold : 1000" for a star 1 tank. Each of these prices is reached only from one side. Either the purse is far above the price (5000 gold for a 100-gold upgrade), or far below it (gold 50, or core 100 against the Core10 draw). Nothing stands one unit short of a price and then exactly on it. So a comparison written as greater-than instead of greater-or-equal, or a price read from the wrong row, would slip through.

The refusal tests also look at little beyond the totals. TanksAtTheirLimitsAndShortGoldAreRefused checks gold 50 and four tanks, but not that the two capped tanks keep lv 300 and 250. ABoosterUpgradeRefusedForGoldLeavesNoChipsToThePlainOne checks tank 2's level and the spear count. It does not check that the star 2 tank the booster attempt picked keeps lv 20, or that only the lv 3 material disappeared. In ADrawUsesTheVouchersFirstAndNeedsRoomForEveryTank, the popup for the single draw is matched only up to "but 12 are needed.". The extension offer that should follow is never checked, and neither is whether cargoCount stayed at 11 when nobody said Yes.

So I want new cases in pairs around each price, plus tighter assertions on the refusals that exist. Adding new Bob fixtures to the old tests would blur what each of them proves, so I add separate facts. Each new fact sits next to the test whose scene it exercises. I keep the helpers as they are: Bob, Tank, Tanks, Play, Count and Txt already cover everything needed. Where one fact needs two purses, I open two GameRun instances in turn, the way the file already opens one per fact. That keeps every run starting from a known accounts file. The alternative would be to change the account mid-run as ARefusedOrTopExtensionLeavesGettankWorking does, but that test does so to model spending on another device, and it needs Process handling that these cases do not.

For the lottery I add four cases. A single Gold1 draw with no item 1 starts from gold 539 and should leave 269, assuming a single draw costs a tenth of the 2700 ten-draw, as the voucher test's arithmetic suggests. That leaves one tank drawn, and a second Gold1 is refused because 269 is one short. The look sits before the second draw, so Count can require exactly one refusal popup, and Grade_Gold/Quantity/Info reads 0 with no vouchers held. The ten-draw pair reuses the voucher fixture with gold 1889, one short of 1890. It must be refused, keep all three vouchers, and still show Quantity 3. Only a drawn tank would make room matter, and the garage of 11 has room anyway. The medal pair runs 269 medals, which must be refused, then 270, which must end at 0 medals with ten new tanks and ten icon state lines. I give the refused medal run one owned tank, so the tank list is not empty when nothing is drawn into it.

For the garage, a new fact clicks the plus slot 1001 twice with gold 15000. Going by the existing prices, that pays 5000 and then 10000 exactly. It should end at gold 0, cargoCount 12 and cargoLv 2, and the looks should show Garage 1/7 and then 1/12. I reuse the existing popup texts word for word, including "popup: Extend the garage for 10000 Gold?", which is how the plus slot prompt reads at level 1 in the test above it.

For build-up, the star 2 tank at 0980 with the lv 3 material at 0997 and gold 300 must succeed. The look after choosing the material should show "Priceabel: Gold : 300". The result must be gold 0, the single remaining tank with birthID 1, and a level above 20. I do not assert the exact level, because nothing in the file gives the gain for a lower-star material. I only know that a star 2 material on a star 1 target adds 4 and that lv 3 adds 2. For the limit break, I loop over two purses, (1000 gold, 9 medals) and (999 gold, 10 medals). For each, I check the refusal popup, that birthID 1 stays star 1, that both tanks remain, and that gold and medals are untouched. A third run with exactly 1000 and 10 must print the limit break message and leave one tank, birthID 1, star 2 and lv 100, with gold 0 and medals 0. This reuses the 0900#2 target and 0900 material clicks that LimitBreakRaisesTheStarWithTheSameModel already relies on.

Here is how the pairs separate a correct price check from a wrong one. With gold 1889 and three vouchers, a check of gold >= 1890 refuses, and the test expects gold 1889, 1 tank and 3 vouchers. A check of gold > 1890 would also refuse this purse, but then the exact-balance side catches it. That side is the medal run at 270, which expects 0 medals and 11 tanks. Under a strict check that run would be refused and leave 270 and 1. For the limit break, an exact purse of 1000 and 10 expects star 2 with nothing left. A check that compared medals against the star 2 requirement of 30 by mistake would refuse it, and the test would see star 1.

The sharpened assertions in the old tests only add or narrow. In the first test the refusal popup must now appear exactly once, which holds because only the Core10 draw is refused and no look runs while that popup is open. In the voucher test the garage popup must now continue with " | Extend the garage for 5000 Gold?". That matches the format of the ten-draw popup in the garage test for an account with no cargoLv. The voucher test also asserts cargoCount is still 11. In the refused-booster test the birthIDs must be 1 and 2, and tank 1 must keep lv 20. In the limits test the four levels must read 10, 300, 250 and 1 in account order. LimitBreakRaisesTheStarWithTheSameModel already relies on that order when it reads tanks[0].

One edge case is the look inside a popup. The voucher test shows that a look taken while the garage popup is open still prints Grade_Gold/Quantity/Info. So the look after the refused ten-draw in the new voucher case should print the count as well. It probably prints the popup's label as a "label ... MsgLabel" line rather than a second "popup:" line, as the refused-extension test shows. But because I cannot be sure of that, I use Count only where no look follows the popup.

Another edge case is the plus slot after an extension. It is probably still named 1001, because the single tank's icon stays 0990, but the new garage fact will confirm it. If the grid named it differently after refreshing, the second click would miss, the assertions on 1/12 and cargoLv 2 would fail, and that would be worth knowing.

Nothing outside the file changes. No helper's signature moves, and the existing facts keep every assertion they had. Where one is replaced, the replacement contains the old text plus more. The new facts use only GameRun, Play, Count, run.Account and LINQ calls the file already makes, plus tuple deconstruction in a foreach. The file targets a runtime with string Split overloads, which supports tuple deconstruction as well.

What these tests pin down, taken together, is narrow and concrete. Each price is accepted at exactly its value and refused one unit below. A refusal leaves gold, medals, vouchers, tanks and garage size where they were. And an accepted payment takes exactly the price and nothing more.

@@ -85,11 +85,28 @@
 			Assert.Contains("GetTankState/Info: " + Txt(info.description) + "\n", output);
 			// Each of the ten icons from the ten-draw prints its own state line.
 			Assert.Equal(10, Enumerable.Range(0, 10).Count(i => output.Contains("GetTankState_10/TankIcon" + i + "/state: ")));
-			Assert.Contains("popup: Not enough currency to recruit.", output);
+			Assert.Equal(1, Count(output, "popup: Not enough currency to recruit."));	// the Core10 draw only
 			// Only the last Deploy scene, after Back from Gettank, is counted: all eleven drawn
 			// tanks at level 1.
 			string lobby = output.Substring(output.LastIndexOf("scene: Deploy"));
 			Assert.Equal(11, Regex.Matches(lobby, @"TankListPlate/Scroll View/Grid/\d+/LevelLabel: Lv. 1\n").Count);
+		}
+	}
+
+	[Fact]
+	public void ASingleGoldDrawWithNoVoucherPaysGold() {
+		// No item 1 is held, so the single draw pays a tenth of the 2700 ten-draw: gold 539 pays
+		// one and leaves 269, one short of a second.
+		using (GameRun run = new GameRun(Bob("\"gold\": 539, \"cargoCount\": 50"))) {
+			// The look comes before the second draw, so the refusal popup is printed only once.
+			string output = Play(run, "click Button_Tank_Lottery", "wait 1", "click Button_Gold1", "click Button_Back", "wait 5",
+				"click Button_OK", "wait 2", "look", "click Button_Gold1", "wait 1");
+			GameServer.Account account = run.Account("bob");
+			// Trace: the first draw takes 539 to 269 and brings one tank; the second is refused
+			// and leaves both as they were.
+			Assert.Equal(new[] { 269, 1 }, new[] { account.gold, account.tanks.Count });
+			Assert.Equal(1, Count(output, "popup: Not enough currency to recruit."));
+			Assert.Contains("Grade_Gold/Quantity/Info: 0\n", output);
 		}
 	}
 
@@ -110,6 +127,24 @@
 			// 5500 - 5000 for the first extension leaves 500, which cannot pay the 10000 second
 			// one; cargoCount grew from 2 to 7 and cargoLv to 1.
 			Assert.Equal(new[] { 500, 7, 1 }, new[] { account.gold, account.cargoCount, account.cargoLv });
+		}
+	}
+
+	[Fact]
+	public void ThePlusSlotExtendsTheGarageLevelByLevel() {
+		// Gold 15000 pays the 5000 and the 10000 extension exactly; 1001 is the plus slot as
+		// above, and each extension adds five slots.
+		using (GameRun run = new GameRun(Bob("\"gold\": 15000, \"cargoCount\": 2, " + Tanks(Tank(3, 1, 1, 10))))) {
+			string output = Play(run, "click Button_GARAGE", "wait 1", "click 1001", "wait 1", "click Button_Yes", "wait 1", "look",
+				"click 1001", "wait 1", "click Button_Yes", "wait 1", "look");
+			Assert.Contains("popup: Extend the garage for 5000 Gold?", output);
+			Assert.Contains("popup: Extend the garage for 10000 Gold?", output);
+			Assert.Contains("TankCountLabel: Garage 1/7\n", output);
+			Assert.Contains("TankCountLabel: Garage 1/12\n", output);
+			Assert.DoesNotContain("popup: Not enough currency to extend the garage.", output);
+			GameServer.Account account = run.Account("bob");
+			// Both prices taken to the coin: cargoCount 2 to 7 to 12 and cargoLv 0 to 2.
+			Assert.Equal(new[] { 0, 12, 2 }, new[] { account.gold, account.cargoCount, account.cargoLv });
 		}
 	}
 
@@ -140,6 +175,24 @@
 	}
 
 	[Fact]
+	public void AStarTwoUpgradeTakesExactlyItsPrice() {
+		// 0980 is the lv 20 star 2 tank and 0997 the lv 3 material; gold 300 is the star 2 price
+		// to the coin.
+		using (GameRun run = new GameRun(Bob("\"gold\": 300, " + Tanks(Tank(4, 1, 2, 20), Tank(3, 3, 1, 3))))) {
+			string output = Play(run, "click Button_GARAGE", "wait 1", "click 0980", "wait 2", "click 0997", "wait 1", "look",
+				"click Btn_BuildUp", "wait 5", "look");
+			Assert.Contains("Priceabel: Gold : 300\n", output);
+			Assert.Contains("BuildUpTankState/Message: Upgrade complete!\n", output);
+			Assert.DoesNotContain("popup: Not enough gold to upgrade.", output);
+			GameServer.Account account = run.Account("bob");
+			GameServer.Tank tank = account.tanks.Single();
+			// The material is gone and all 300 gold is spent; the target only has to rise.
+			Assert.Equal(new[] { 1, 0 }, new[] { tank.birthID, account.gold });
+			Assert.True(tank.lv > 20);
+		}
+	}
+
+	[Fact]
 	public void BoosterUpgradeSpendsTheChosenChips() {
 		// Same target and material as the plain build-up, plus ten each of items 19, 20 and 22 and
 		// none of the life chip.
@@ -173,6 +226,10 @@
 			// falls to 100; spear stays 10 because the refused booster attempt passed no chips on
 			// to the plain build-up.
 			Assert.Equal(new[] { 100, 12, 10 }, new[] { account.gold, account.tanks.Single(t => t.birthID == 2).lv, account.items[19] });
+			// The star 2 tank the booster attempt picked keeps lv 20, and only the lv 3 material
+			// (birthID 3) is gone.
+			Assert.Equal(new[] { 1, 2 }, account.tanks.Select(t => t.birthID).ToArray());
+			Assert.Equal(20, account.tanks.Single(t => t.birthID == 1).lv);
 		}
 	}
 
@@ -202,6 +259,31 @@
 	}
 
 	[Fact]
+	public void ALimitBreakNeedsTheFullMedalsAndGold() {
+		// Both tanks are lv 100 star 1 model 3; 0900#2 (birthID 1) is the target and 0900
+		// (birthID 4) the material. Each purse is one short of 10 medals and 1000 gold.
+		foreach ((int gold, int medal) in new[] { (1000, 9), (999, 10) }) {
+			using (GameRun run = new GameRun(Bob("\"gold\": " + gold + ", \"medal\": " + medal + ", "
+				+ Tanks(Tank(3, 4, 1, 100), Tank(3, 1, 1, 100))))) {
+				string output = Play(run, "click Button_GARAGE", "wait 1", "click 0900#2", "wait 2", "click 0900", "click Btn_BuildUp", "wait 1");
+				Assert.Contains("popup: Not enough medals or gold for the limit break.", output);
+				GameServer.Account account = run.Account("bob");
+				// Nothing is spent: the target keeps star 1 and the material stays.
+				Assert.Equal(new[] { 1, 2, gold, medal }, new[] { account.tanks.Single(t => t.birthID == 1).star, account.tanks.Count,
+					account.gold, account.medal });
+			}
+		}
+		// The exact price goes through and empties both purses.
+		using (GameRun run = new GameRun(Bob("\"gold\": 1000, \"medal\": 10, " + Tanks(Tank(3, 4, 1, 100), Tank(3, 1, 1, 100))))) {
+			string output = Play(run, "click Button_GARAGE", "wait 1", "click 0900#2", "wait 2", "click 0900", "click Btn_BuildUp", "wait 5",
+				"look");
+			Assert.Contains("BuildUpTankState/Message: Limit break complete! One more star.\n", output);
+			GameServer.Tank tank = run.Account("bob").tanks.Single();
+			Assert.Equal(new[] { 1, 2, 100, 0, 0 }, new[] { tank.birthID, tank.star, tank.lv, run.Account("bob").gold, run.Account("bob").medal });
+		}
+	}
+
+	[Fact]
 	public void ADrawUsesTheVouchersFirstAndNeedsRoomForEveryTank() {
 		// cargoCount 11 with one tank leaves exactly ten free slots: enough for the ten-draw, none
 		// for the single draw after it.
@@ -214,7 +296,24 @@
 			Assert.False(account.items.ContainsKey(1));
 			Assert.Contains("Grade_Gold/Quantity/Info: 0\n", output);
 			Assert.DoesNotContain("popup: The garage holds 2", output);		// ten free slots are room enough
-			Assert.Contains("popup: The garage holds 11 tanks, but 12 are needed.", output);
+			// No cargoLv is set, so the offer is the first extension's; nobody says Yes, so the
+			// garage stays at 11.
+			Assert.Contains("popup: The garage holds 11 tanks, but 12 are needed. | Extend the garage for 5000 Gold?", output);
+			Assert.Equal(11, account.cargoCount);
+		}
+	}
+
+	[Fact]
+	public void ATenDrawOneGoldShortIsRefusedAndKeepsTheVouchers() {
+		// The same garage and vouchers as above with gold 1889, one short of the 1890 that the
+		// seven draws with no voucher cost.
+		using (GameRun run = new GameRun(Bob("\"gold\": 1889, \"cargoCount\": 11, \"items\": {\"1\": 3}, " + Tanks(Tank(3, 1, 1, 10))))) {
+			string output = Play(run, "click Button_Tank_Lottery", "wait 1", "click Button_Gold10", "wait 1", "look");
+			Assert.Contains("popup: Not enough currency to recruit.", output);
+			Assert.Contains("Grade_Gold/Quantity/Info: 3\n", output);
+			GameServer.Account account = run.Account("bob");
+			// The refusal spends neither gold nor vouchers, and no tank is drawn.
+			Assert.Equal(new[] { 1889, 1, 3 }, new[] { account.gold, account.tanks.Count, account.items[1] });
 		}
 	}
 
@@ -250,6 +349,24 @@
 	}
 
 	[Fact]
+	public void AMedalTenDrawTakesExactlyItsPrice() {
+		// The Medal10 draw costs 270 (300 to 30 above): 269 medals are refused, 270 are taken to
+		// the medal. The garage of 50 is never the limit.
+		using (GameRun run = new GameRun(Bob("\"medal\": 269, \"cargoCount\": 50, " + Tanks(Tank(3, 1, 1, 10))))) {
+			string output = Play(run, "click Button_Tank_Lottery", "wait 1", "click Button_Medal10", "wait 1");
+			Assert.Contains("popup: Not enough currency to recruit.", output);
+			Assert.Equal(new[] { 269, 1 }, new[] { run.Account("bob").medal, run.Account("bob").tanks.Count });
+		}
+		using (GameRun run = new GameRun(Bob("\"medal\": 270, \"cargoCount\": 50, " + Tanks(Tank(3, 1, 1, 10))))) {
+			string output = Play(run, "click Button_Tank_Lottery", "wait 1", "click Button_Medal10", "wait 16", "look",
+				"click Button_OK_10", "wait 2");
+			Assert.DoesNotContain("popup: Not enough currency to recruit.", output);
+			Assert.Equal(10, Enumerable.Range(0, 10).Count(i => output.Contains("GetTankState_10/TankIcon" + i + "/state: ")));
+			Assert.Equal(new[] { 0, 11 }, new[] { run.Account("bob").medal, run.Account("bob").tanks.Count });
+		}
+	}
+
+	[Fact]
 	public void TanksAtTheirLimitsAndShortGoldAreRefused() {
 		using (GameRun run = new GameRun(Bob("\"gold\": 50, "
 			+ Tanks(Tank(3, 1, 1, 10), Tank(3, 5, 3, 300), Tank(1, 6, 4, 250), Tank(3, 7, 1, 1))))) {
@@ -261,6 +378,8 @@
 			Assert.Contains("popup: Not enough gold to upgrade.", output);
 			// Gold and all four tanks are unchanged, so none of the refusals spent anything.
 			Assert.Equal(new[] { 50, 4 }, new[] { run.Account("bob").gold, run.Account("bob").tanks.Count });
+			// Each tank also keeps its level, the capped ones and the refused target alike.
+			Assert.Equal(new[] { 10, 300, 250, 1 }, run.Account("bob").tanks.Select(t => t.lv).ToArray());
 		}
 	}
 
